The bridge asks its filter about a source item only once, when that item is added. If the filter depends on something that changes later, the target keeps items that should now be hidden and never gains those that should now appear. The only way out is to take items out of the source and put them back.

Callers need to be able to call `Refilter()` on a bridge to bring the target in line with the filter's current answers. Items that stay should keep their converted object and place. Once the bridge's lifetime has ended, the call should do nothing. Bridges that never call it should behave as before.

The filter is consulted in one place in the source add handler: a new item arrives, `myFuncFilter(item)` is asked, and the answer decides whether the item gets a target index or -1. That suits a filter that depends only on the item itself. A filter that reads some outside state, such as a search text or a checkbox, can change its mind about an item already in the source, and nothing here gives the bridge a reason to ask again.

Callers do pass real filters: the settings layers dialog hands the bridge an `OnFuncFilter`, while the wizard passes one that is always true. Whether that dialog's filter ever changes its answer still has to be checked, but the parameter is a free delegate, so a filter reading mutable state is legitimate. The wizard must notice no difference.

I want a public method the caller invokes when it knows its filter has changed. The bridge cannot find that out for itself, because a `Func<TSource, bool>` raises no event. Taking some change signal in the constructor would be the other route, but it would grow the constructor and `BridgeInto` for every caller, and a caller holding a signal can simply subscribe to it and call the method.

Clearing the target and adding everything again would be shorter, but it would be wrong for this class. The converter would run again for items that never changed, so a tab or a view model would be replaced by a new object, and selection or state attached to the old one would be lost. So I walk the source by index and touch only the items whose state has to change.

The walk has two cases, decided by the entry in `myIndexMapping`. An entry of -1 means the item has no place in the target, so it goes through the same steps as a newly arrived item. Any other entry means the item is in the target, so it only needs the filter's answer: a pass leaves it untouched, a fail removes it.

For the first case I need the body of the source add handler outside the lambda. It becomes `AddToTarget`, which returns the target index or -1 and leaves the recording to its caller. The sequence stays as it is now: the duplicate check comes first, even for an item the filter rejects, then the filter, the position search, the conversion, the map pair and the `Modify` call. Flattening the nested `nIndexDst != -1` tests into early returns changes no outcome, because an item that passes the filter always has a real index before the conversion starts.

The position search needs no variation. When an item is being added to the source, the search starts at the entry that will follow it. During the new walk the item already owns an entry, but that entry is -1, so the loop steps over it and reaches the next mapped neighbour just the same.

Take source a, b, c with mapping [0, -1, 1], so the target holds the conversions of a and c. Now b starts to pass and c stops passing. Today nothing happens, and the target still shows a and c. With the new method, b finds index 1 from c's entry and is added there. c's entry should shift to 2, giving [0, 1, 2]. Then c is removed at 2, leaving [0, 1, -1] and a target of a and b.

Two hidden neighbours becoming visible together are worth following too. With four items and mapping [0, -1, -1, 1], the second item looks past the third and takes index 1, which pushes the last entry to 2. The third item then finds 2 and the last entry becomes 3, so the result is [0, 1, 2, 3] in source order. This depends on reading the mapping afresh at each step instead of working out all the positions beforehand.

For removal I call `Modify` while the entry is still in place and let the bridge's own target handler react, since it already makes the mapping follow any target change. I still have to confirm that it sets a removed entry to -1 and drops the pair in `myMapItems`; the design rests on that. The gain is that a target refusing the removal raises no such change, so the entry stays valid and a later call cannot add a second copy. An exception from the removal is caught and logged, so the remaining items still get their turn.

A -1 entry does not say why the item is missing. It may have been filtered out, its conversion may have failed, or someone may have taken it straight out of the target. I treat all of these alike: if it passes the filter now, it is added. Remembering the reason would need a second list kept parallel to the mapping, and bringing the target in line with the filter is the simpler promise, so the method's comment states it outright.

The end of the lifetime matters, because the handlers are subscribed with it. Afterwards the source and target can change without the mapping following, and acting on old indices could remove the wrong item. A flag cleared by a lifetime action lets the method return at once, which fits a bridge that has already stopped reacting. While it is alive, a mapping whose length differs from the source's means the call came from a source handler that ran ahead of the bridge's own. There an `InvalidOperationException` is better than misreading positions.

If the filter itself throws partway through, the exception reaches the caller. The items already visited are correct in both the target and the mapping, the rest are as they were, and another call finishes the job. What I do not support is a target handler changing the source during the walk, since that would move entries under the loop. The method's comment rules it out, and a flag to police it seems more than this needs.

Tests should pin down both examples above, including the order of the target. They should check that an item which keeps passing is the same object afterwards and that the converter ran only for newly shown items. In TwoWay mode both dictionaries should match the target after a hide and a show. I would also cover a target that refuses a removal followed by a second call, a call after the lifetime has ended, and a duplicate rejected by the filter, which must still be logged on arrival as it is now.

@@ -5,7 +5,9 @@
  * remove handlers change the target through Modify with the stored cookie. A target add/remove
  * handler shifts the stored indices, so the mapping follows any target change. With
  * MappingInfo.TwoWay, a bidirectional map also pairs each source item with its converted item, and
- * all handlers stay subscribed for the constructor's lifetime.
+ * all handlers stay subscribed for the constructor's lifetime. Refilter asks the filter again for
+ * every source item and adds or removes target items to match; it does nothing once that lifetime
+ * has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     [NotNull]
     private readonly Func<TSource, TTarget> myFuncConverter;
 
+    /// <summary>
+    /// Asked when a source item is added, and again for every source item by Refilter.
+    /// </summary>
     [NotNull]
     private readonly Func<TSource, bool> myFuncFilter;
 
@@ -42,6 +47,12 @@
     /// </summary>
     [CanBeNull]
     private readonly object myTargetModificationCookie;
+
+    /// <summary>
+    /// Cleared when the constructor's lifetime ends. The handlers no longer run after that, so the
+    /// index mapping may be out of date.
+    /// </summary>
+    private bool myIsAttached = true;
 
     public ListBridge(
       [NotNull] Lifetime lifetime,
@@ -123,12 +134,51 @@
       get { return myTarget; }
     }
 
+    /// <summary>
+    /// Asks the filter again for every source item and brings the target in line with the answers.
+    /// Items that stay are not converted again. An item that passes but is missing from the target
+    /// is added, whatever the reason it was missing. Does nothing once the lifetime has ended.
+    /// The source must not be changed by target handlers while this method runs.
+    /// </summary>
+    public void Refilter()
+    {
+      if (!myIsAttached)
+        return;
+
+      // They differ when a source handler that runs ahead of the bridge's own calls this method.
+      if (mySource.Count != myIndexMapping.Count)
+        throw new InvalidOperationException("The index mapping does not match the source list.");
+
+      for (int n = 0; n < myIndexMapping.Count; n++)
+      {
+        var item = mySource[n];
+        if (myIndexMapping[n] == -1)
+          myIndexMapping[n] = AddToTarget(item, n);
+        else if (!myFuncFilter(item))
+        {
+          try
+          {
+            // The target handler turns the entry into -1 and drops the map pair. If the target
+            // refuses the removal, the entry stays, as the item is still there.
+            myTarget.Modify(AddRemove.Remove, default(TTarget), myIndexMapping[n], myTargetModificationCookie);
+          }
+          catch (Exception ex)
+          {
+            Logger.LogException(ex);
+          }
+        }
+      }
+    }
+
     private void Init(Lifetime lifetime)
     {
       lifetime.AddAction(() => { 
                                });
       lifetime.AddAction(() => { 
                                });
+
+      // Refilter relies on the handlers below to keep the index mapping current.
+      lifetime.AddAction(() => { myIsAttached = false; });
 
       myTarget.AddRemove.Advise(lifetime, args =>
       {
@@ -173,58 +223,7 @@
         var item = args.Value;
         var nIndexSrc = args.Index;
 
-        if (HaveMappingInfo)
-        {
-          // An item already in the map is logged and its old pair dropped, so this add can record
-          // it again.
-          if (MapSourceToTarget.ContainsKey(item))
-          {
-            Logger.LogException(new InvalidOperationException("Duplicate source list item."));
-            myMapItems.RemoveLeft(item);
-          }
-        }
-
-        int nIndexDst = -1;
-        if (myFuncFilter(item))
-        {
-          // The new item goes before the target item of the next mapped source item. With mapping
-          // [0, -1, -1, 1] and an insert at source index 1, entries 1 and 2 are skipped and target
-          // index 1 is used. When no mapped item follows, the item is appended at the target's
-          // Count.
-          int n = nIndexSrc;
-          while (n < myIndexMapping.Count && myIndexMapping[n] == -1)
-            n++;
-          nIndexDst = n < myIndexMapping.Count ? myIndexMapping[n] : myTarget.Count;
-        }
-
-        var converted = default(TTarget);
-        if (nIndexDst != -1)
-        {
-          try
-          {
-            // With the default converter, an item of an unrelated type throws InvalidCastException
-            // here; it is caught and logged, and the item is left unmapped.
-            converted = myFuncConverter(item);
-
-            if (nIndexDst != -1 && HaveMappingInfo)
-              myMapItems.Add(item, converted);
-
-            // A false result from Modify means the target refused the add, so the item is recorded
-            // as unmapped.
-            if (!myTarget.Modify(AddRemove.Add, converted, nIndexDst, myTargetModificationCookie))
-              nIndexDst = -1;
-          }
-          catch (Exception ex)
-          {
-            nIndexDst = -1;
-            Logger.LogException(ex);
-          }
-
-          // Drops any pair recorded before a failed conversion or add, keeping the map in line
-          // with the -1 entry.
-          if (nIndexDst == -1 && HaveMappingInfo)
-            myMapItems.RemoveLeft(item);
-        }
+        int nIndexDst = AddToTarget(item, nIndexSrc);
 
         // Inserted only after the target was modified, so if the target's add handler runs for
         // this change, it shifts only the entries already present.
@@ -288,6 +287,56 @@
         }
       });
     }
+
+    /// <summary>
+    /// Converts a source item and adds it to the target if it passes the filter. Returns its target
+    /// index, or -1 when it was filtered out or its add failed. The caller records the result; until
+    /// then the item has either no index mapping entry or an entry of -1.
+    /// </summary>
+    private int AddToTarget(TSource item, int nIndexSrc)
+    {
+      // An item already in the map is logged and its old pair dropped, so this add can record it
+      // again.
+      if (HaveMappingInfo && MapSourceToTarget.ContainsKey(item))
+      {
+        Logger.LogException(new InvalidOperationException("Duplicate source list item."));
+        myMapItems.RemoveLeft(item);
+      }
+
+      if (!myFuncFilter(item))
+        return -1;
+
+      // The item goes before the target item of the next mapped source item. With mapping
+      // [0, -1, -1, 1] and source index 1, entries 1 and 2 are skipped and target index 1 is used.
+      // When no mapped item follows, the item is appended at the target's Count.
+      int n = nIndexSrc;
+      while (n < myIndexMapping.Count && myIndexMapping[n] == -1)
+        n++;
+      int nIndexDst = n < myIndexMapping.Count ? myIndexMapping[n] : myTarget.Count;
+
+      try
+      {
+        // With the default converter, an item of an unrelated type throws InvalidCastException
+        // here; it is caught and logged, and the item is left unmapped.
+        var converted = myFuncConverter(item);
+
+        if (HaveMappingInfo)
+          myMapItems.Add(item, converted);
+
+        // A false result from Modify means the target refused the add.
+        if (myTarget.Modify(AddRemove.Add, converted, nIndexDst, myTargetModificationCookie))
+          return nIndexDst;
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
+      }
+
+      // Drops any pair recorded before a failed conversion or add, in line with the -1 result.
+      if (HaveMappingInfo)
+        myMapItems.RemoveLeft(item);
+      return -1;
+    }
   }
 
   public static class ListBridge
